When an order holds the same product code on more than one record, the product code list shows entries that read exactly alike. The operator has to pick each one and read the detail fields to find the right record to scrap. Entries whose code repeats within the order should also show source location and quantity. Codes that occur once should look as they do now.

Each combo entry is a Property whose Code and Desc are both set to model.productCode. Nothing else about the record reaches the list, so two records with the same code become two entries with the same text. The selection itself is sound, because the handler goes by SelectedIndex into orderList and not by text. The gap is purely in what the operator can read before choosing, and on a scrap screen picking the wrong twin means scrapping from the wrong location.

The source location and the quantity are what an operator is most likely to tell the records apart by, so I put those behind the code. I do this only when the code repeats. Adding them to every entry would be simpler, but it would change the list for orders that are already clear, and the box is only 139 wide, so longer text has a cost. Code stays the bare product code, and only Desc gets the longer form. Merging equal codes into one entry is no option, since it would break the match between an item's position and its record's position that the selection handler relies on.

Take an order with M100 at WL01 with quantity 5, M100 at WL02 with quantity 8, and M200 at WL01 with quantity 3. At present the descriptions are M100, M100 and M200. With the change they are M100 (WL01, 5), M100 (WL02, 8) and M200. An order with a single M100 record still gives plain M100. I also set DisplayMember to Desc on the combo, so the text shown is tied to the description explicitly instead of depending on how Property turns itself into a string, which probably returns Desc but still has to be checked.

Records without a product code need care. Several of them would count as repeats of each other, and a suffix would turn an empty entry into a non-empty one. The confirm step probably treats empty combo text as a missing product, so I return an empty code unchanged before any counting. Two records that agree on code, source location and quantity still read alike; the other detail fields remain the way to tell those apart. A missing source location simply leaves its part of the suffix blank. Counting walks orderList once per entry, which is quadratic, but the lists are short enough that a lookup table would be more code than it is worth.

A test should pin down the three-record example, including that M200 has no suffix, and that each entry's Code is still the bare product code. It should also select the second M100 entry and check that the quantity field shows 8, so the link between position and record is covered. A last case with two records lacking a product code should show that their descriptions stay empty.

@@ -150,6 +150,7 @@
             // 
             // cmbProductCode
             // 
+            this.cmbProductCode.DisplayMember = "Desc";
             this.cmbProductCode.Location = new Point(86, 34);
             this.cmbProductCode.Name = "cmbProductCode";
             this.cmbProductCode.Size = new Size(139, 23);
@@ -331,6 +332,36 @@
             this.QueryListByOrder(true);
         }
 
+        /// <summary>
+        /// Builds the text of one combo entry. A product code that occurs once in orderList is
+        /// shown alone. A repeated code is followed by the record's source location and quantity,
+        /// so that the entries can be told apart before one is picked.
+        /// </summary>
+        private string GetItemDesc(OdsProOrderOutModel model)
+        {
+            // An empty code stays empty, so the entry does not look like a usable product.
+            if (string.IsNullOrEmpty(model.productCode))
+            {
+                return model.productCode;
+            }
+
+            int count = 0;
+            foreach (OdsProOrderOutModel other in this.orderList)
+            {
+                if (other.productCode == model.productCode)
+                {
+                    count++;
+                }
+            }
+
+            if (count < 2)
+            {
+                return model.productCode;
+            }
+
+            return model.productCode + " (" + model.originWl + ", " + model.qty.ToString() + ")";
+        }
+
         private void cmbProductCode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An index of -1, which means no selection, or one past the end of orderList is
@@ -426,7 +457,7 @@
                         {
                             Property pro1 = new Property();
                             pro1.Code = model.productCode;
-                            pro1.Desc = model.productCode;
+                            pro1.Desc = this.GetItemDesc(model);
                             this.cmbProductCode.Items.Add(pro1);
                         }
 
